With the cycle grid on, every scale tick at the end of a cycle gets its number, and there is no way to ask for fewer. On a long run that crowds the axis, when a reader usually wants round steps such as 5, 10, 15. Let the code that sets up the axis choose to label only cycles whose number is a multiple of a given count. The "0" at the origin stays, and an axis showing no such multiple must still number its cycles. Unless a count is chosen, the labels stay as they are today.

The cycle axis decides labels tick by tick. It divides the x value by the step size, rounds, and asks whether the result sits on the last of the nScaleModulus steps that make up a cycle. If it does, the tick gets the cycle's number. Nothing else enters the decision, so the labels are exactly as dense as the cycle ticks.

That is fine for a handful of cycles and awkward for a long run. Take m_nOrderUp 2, a delta of 0.5, and ticks at 0 and at the end of each of ten cycles, from 1.5 up to 19.5. The present code builds eleven labels, 0 through 10. Someone who wants 0, 5 and 10 has no setting to reach for.

I want the choice to live on this class, because only here is it known which cycle a tick stands for. Picking every fifth tick by position would be wrong: a zoomed axis need not start at cycle 1, and then the labels would drift to odd numbers such as 3, 8 and 13. Testing the cycle number itself keeps the labels on round values wherever the axis starts.

So the option is a public property, CycLabelInterval, with a default of 1. Every whole number is a multiple of 1, so the extra test always passes by default and the labels come out as now. A value below 1 has no sensible meaning and a zero would break the remainder, so the setter raises anything smaller to 1 and the label code never has to worry about it.

The rule for turning a tick into a cycle number is written out three times today: for the start, for the interior ticks and for the end. Adding the interval to each copy would make three longer conditions that have to agree. I prefer to put the arithmetic into one private method, GetTickCyc, which says whether a value lies on a cycle's last step and gives the number. The three places then differ only in where the value comes from and how the rectangle is clamped, and the comment with the worked example moves to the arithmetic it explains.

With an interval of 5 on the ten-cycle axis, the tick at 9.5 gives 19 steps; 19 % 4 is 3 and 19 / 4 + 1 is 5, so it keeps its label. The tick at 11.5 gives 23 steps and cycle 6, which is labelled today and is skipped under the interval. The end at 19.5 gives 39 steps and cycle 10, and stays. The result is 0, 5 and 10.

The origin needs care. Zero is not the last step of any cycle; it is labelled through the separate coord == 0 condition. I leave that condition outside the interval test, so a run that begins at zero shows its "0" whatever interval is chosen. The interval only joins the other half of the condition, where a start tick sits on a real cycle.

The harder case is an axis that shows no multiple at all. A view from 21.5 to 27.5 with the same step covers cycles 11 to 14, and with an interval of 5 none of them would qualify. Applying the rule literally would leave that axis blank, which is worse than a crowded one. A view that narrow has few cycles on it, so numbering them all is the natural answer, and it shows 11, 12, 13 and 14 as it does today.

That means the interval in force has to be settled before the first label is written. GetShownCycInterval looks over the ticks once and returns the chosen interval as soon as it finds a matching cycle, or 1 if there is none. Building the lists first and starting again when they turn out empty would also work, but it would measure label rectangles only to throw them away, and the origin label would make the empty check misleading.

The origin is the reason the scan only counts real cycles. An axis from 0 to 7.5 holds cycles 1 to 4. With an interval of 5, a check that accepted the "0" would leave that label alone on the axis. Since GetTickCyc answers false for zero, the scan finds nothing and falls back, and the axis reads 0, 1, 2, 3, 4.

The scan must also look at the same values the labels are made from. The start and end labels are computed from m_Scale.m_dbSingleMinX and m_Scale.m_dbSingleMaxX, not from the first and last entries of m_aCoordScaleX. If those ever differ slightly, a scan over the list alone could disagree with the labelling. I therefore substitute the limits at both ends of the scan.

GetCycIndex searches for a cycle by its position, and I leave its result independent of the interval: a cycle without a label is still a cycle. Its comment does say that the position of cycle 2 is the one labelled "2", though, and that stops being true with an interval of 3, so the wording needs a qualification. The description at the top of the file needs the same treatment.

On the calling side, the class is created with a plain parameterless constructor and stored in calXValueTemp_Common. That goes on working and gets the default of 1. The variable is probably typed as the base class, so code that wants another interval would have to set the property while it holds the object as CalXValuePels_Cyc. I do not want to push the option up into the base, because cycle numbers mean nothing to other axes. A new value takes effect the next time the labels are built; the setter does not redraw anything. If a later pass thins out overlapping labels, it still has to be checked that it copes well with the sparser list.

A test should pin down the default first: the ten-cycle axis gives the eleven labels 0 to 10, and setting 0 or a negative count gives the same. Then an interval of 5 gives 0, 5 and 10, the view of cycles 11 to 14 gives all four numbers, and the axis from 0 to 7.5 gives 0 to 4. It is also worth checking that the text and rectangle lists have equal length each time, and that an end tick whose cycle is not a multiple, say an axis ending at cycle 9, stays unlabelled while 5 is shown.

@@ -1,7 +1,8 @@
 /*
  * Builds the x-axis labels for a cycle-count axis. When the cycle grid is shown, each scale tick
- * that falls on the last step of a cycle is labelled with that cycle's number; otherwise the work
- * is handed to CalPels. GetXValuePels clears the shared label lists in m_PelsPosition, gets a
+ * that falls on the last step of a cycle can be labelled with that cycle's number, and
+ * CycLabelInterval limits the labels to multiples of a chosen cycle count. Without the grid the
+ * work is handed to CalPels. GetXValuePels clears the shared label lists in m_PelsPosition, gets a
  * Graphics for m_hWnd, fills the lists through GetAllDataRect_Cyc and then passes them to
  * CheckXShowScale. GetCycIndex maps a raw x value back to a cycle number using the same spacing
  * rule.
@@ -19,6 +20,25 @@
     /********************周期数****************************/
     public class CalXValuePels_Cyc : CalXValuePels_Common   //x坐标数字转换
     {
+        private int m_nCycLabelInterval = 1;      //周期标签间隔，1表示每个周期都标
+
+        // With the cycle grid shown, only cycles whose number is a multiple of this value are
+        // labelled; 1 labels every cycle. The "0" at the origin is always kept, and an axis that
+        // shows no such multiple labels all of its cycles. Values below 1 are taken as 1. A new
+        // value is used the next time the labels are built.
+        public int CycLabelInterval
+        {
+            get
+            {
+                return m_nCycLabelInterval;
+            }
+
+            set
+            {
+                m_nCycLabelInterval = Math.Max(1, value);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         override public void GetXValuePels()
         {
@@ -65,14 +85,12 @@
         {
             int coordCount;                   //m_aCoordScaleX的数据量
             double coord;
-            double delta;
-            double cycCoord;
             string str;
             Rectangle rect = new Rectangle();
 
             int index;
-            int nCoordMax;
-            int nScaleModulus;         //坐标倍数
+            int nInterval;             //实际使用的标签间隔
+            bool bOnCyc;               //是否落在周期的最后一步
             int indexreverse;
             string strreverse;
 
@@ -100,20 +118,13 @@
 
             //起点
             coord = m_Scale.m_dbSingleMinX;
-            // One delta of x is one step, and a cycle spans nScaleModulus steps (twice m_nOrderUp)
-            // and is labelled at its last step. For example, m_nOrderUp 2 gives a modulus of 4; a
-            // start of 7 * delta rounds to 7, 7 % 4 == 3, so the label is 7 / 4 + 1 = 2.
-            delta = m_LineCoordData.m_dbDelta;
-            cycCoord = coord / delta;
-            nCoordMax = (int)Math.Round(cycCoord, 0);    //四舍五入
-            nScaleModulus = m_Condition.m_CycleMachine.m_nOrderUp * 2;      //坐标倍数
-            index = nCoordMax / nScaleModulus;
-            index++;
-
-            // The start tick gets a label when the axis begins at zero (label "0") or sits on a
-            // cycle's last step. Its rectangle is moved right so it does not begin left of the
-            // plot area.
-            if (coord == 0 || nCoordMax % nScaleModulus == nScaleModulus - 1)
+            nInterval = GetShownCycInterval();
+            bOnCyc = GetTickCyc(coord, out index);
+
+            // The start tick gets a label when the axis begins at zero (label "0") or sits on the
+            // last step of a cycle that the interval keeps. Its rectangle is moved right so it
+            // does not begin left of the plot area.
+            if (coord == 0 || (bOnCyc && index % nInterval == 0))
             {
                 if (coord == 0)
                 {
@@ -143,16 +154,13 @@
                 }
 
                 coord = m_PelsPosition.m_aCoordScaleX[indexreverse];
-                cycCoord = coord / delta;
-                nCoordMax = (int)Math.Round(cycCoord, 0);    //四舍五入
-
-                if (nCoordMax % nScaleModulus != nScaleModulus - 1)
+                bOnCyc = GetTickCyc(coord, out index);
+
+                if (!bOnCyc || index % nInterval != 0)
                 {
                     continue;
                 }
 
-                index = nCoordMax / nScaleModulus;
-                index++;
                 str = index.ToString();
                 vData.Add(str);
                 CalScaleValueRect(graph, str,
@@ -163,18 +171,15 @@
 
             //终点
             coord = m_Scale.m_dbSingleMaxX;
-            cycCoord = coord / delta;
-            nCoordMax = (int)Math.Round(cycCoord, 0);    //四舍五入
+            bOnCyc = GetTickCyc(coord, out index);
 
             // The end tick uses the axis maximum. If it is labelled, its rectangle is shifted left
             // so it ends inside the plot area.
-            if (nCoordMax % nScaleModulus != nScaleModulus - 1)
-            {
-                return;
-            }
-
-            index = nCoordMax / nScaleModulus;
-            index++;
+            if (!bOnCyc || index % nInterval != 0)
+            {
+                return;
+            }
+
             strreverse = index.ToString();
             vData.Add(strreverse);
             CalScaleValueRect(graph, strreverse,
@@ -188,6 +193,72 @@
             vRect.Add(rect);
         }
 
+        //坐标值落在某周期的最后一步时，算出该周期号
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetTickCyc(double coord, out int index)
+        {
+            // One delta of x is one step, and a cycle spans nScaleModulus steps (twice m_nOrderUp)
+            // and is labelled at its last step. For example, m_nOrderUp 2 gives a modulus of 4; a
+            // tick at 7 * delta rounds to 7, 7 % 4 == 3, so the cycle is 7 / 4 + 1 = 2.
+            int nCoordMax;
+            int nScaleModulus;         //坐标倍数
+
+            index = 0;
+            nCoordMax = (int)Math.Round(coord / m_LineCoordData.m_dbDelta, 0);    //四舍五入
+            nScaleModulus = m_Condition.m_CycleMachine.m_nOrderUp * 2;      //坐标倍数
+
+            if (nCoordMax % nScaleModulus != nScaleModulus - 1)
+            {
+                return false;
+            }
+
+            index = nCoordMax / nScaleModulus + 1;
+            return true;
+        }
+
+        //算出当前坐标轴实际使用的标签间隔
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetShownCycInterval()
+        {
+            // The chosen interval is used only if some cycle on the axis is a multiple of it.
+            // Otherwise, as on an axis zoomed to cycles 11 to 14 with an interval of 5, every
+            // cycle is labelled. The origin is not a cycle and does not count as a match.
+            int coordCount;
+            int tick;
+            int index;
+            double coord;
+
+            if (m_nCycLabelInterval == 1)
+            {
+                return 1;
+            }
+
+            coordCount = m_PelsPosition.m_aCoordScaleX.Count;
+
+            for (tick = 0; tick < coordCount; tick++)
+            {
+                coord = m_PelsPosition.m_aCoordScaleX[tick];
+
+                // The first and last labels are made from the axis limits, so the limits are
+                // tested here as well.
+                if (tick == 0)
+                {
+                    coord = m_Scale.m_dbSingleMinX;
+                }
+                else if (tick == coordCount - 1)
+                {
+                    coord = m_Scale.m_dbSingleMaxX;
+                }
+
+                if (GetTickCyc(coord, out index) && index % m_nCycLabelInterval == 0)
+                {
+                    return m_nCycLabelInterval;
+                }
+            }
+
+            return 1;
+        }
+
         //周期数：没有经过换算的坐标值算出编号，做对应
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool GetCycIndex(double time, out int index)
@@ -195,7 +266,8 @@
             // Searches cycle numbers 0 through m_nCyclesNormal for one whose position, (2 *
             // m_nOrderUp * cycIndex - 1) * delta, equals time within 0.00001. For example,
             // m_nOrderUp 2 and delta 0.5 place cycle 2 at 3.5, the same position
-            // GetAllDataRect_Cyc labels "2". Cycle 0 maps to -delta.
+            // GetAllDataRect_Cyc labels "2" when the label interval keeps that cycle. The search
+            // itself ignores the interval. Cycle 0 maps to -delta.
             double cyccoord;
             int coordCount;
             double delta;
